When the player comes into the Morgue through the door, the closing sound always starts half a second later, and the cursor comes back at that same instant. Neither timing can be tuned without changing code, and the player can already click while the door is still heard closing. I'd like both to be adjustable per scene in the Unity inspector: how long after arrival the door sound starts, and how long after the sound starts the cursor is returned and the actions reset. Scenes where nobody touches these settings must behave exactly as they do now.

On arrival through the door, LoadMe sees that the "Morgue" entry in CameFrom is something other than "Loaded", resets it and schedules tmrMorgueDoorsClosing with a literal 0.5f. That method then does two separate jobs in a single step: it plays sndDoorCloses, and straight afterwards it unlocks the cursor, makes it visible and calls ActionsReset on the inventory visual. So the pause before the sound is fixed in code, and there is no gap at all between the sound starting and the player regaining control. Anyone who wants the door to finish closing before the room becomes interactive has nothing to adjust.

The first half is simple: the literal becomes a public float on the component with 0.5 as its initial value, so it shows up in the inspector. The second half needs the two jobs pulled apart, because a delay can only sit between them if the cursor part can run by itself. I therefore move the unlock, the visibility and the ActionsReset call into their own timer method, named in the same tmr style, and let the door method decide when it runs. A second public float, starting at 0, holds that wait.

I considered deriving the wait from the length of the audio clip, which would need no number from anyone. But PlaySoundOrVoice is only given a sound name here and nothing in this method holds a clip, so that would mean reaching into the audio script. It would also change today's timing for everyone, whereas a plain setting that starts at zero leaves the existing feel alone. A coroutine would work too, but the class already schedules by method name through Invoke, and one more Invoke fits better than a second mechanism.

The zero case deserves care. Invoke with a delay of 0 does not run the method inside the same call, so always scheduling the cursor step would shift it slightly behind the sound even with untouched settings. For that reason the door method calls the cursor step directly unless the wait is greater than zero. Negative numbers make no sense for either setting, so both get an inspector range from 0 to 5 seconds. Scenes saved earlier have no stored value for the new fields, and Unity then keeps the initial values from the code, which are today's timings.

With the initial values of 0.5 and 0, an arrival plays the sound at 0.5 s and returns the cursor in that same call, just as the present lines do. With 0.8 and 1.2, the sound starts at 0.8 s and the cursor comes back at about 2.0 s after arrival; the present lines give 0.5 s for both whatever the designer would like. If CameFrom already says "Loaded", neither timer starts, before or after.

The repeated-call case still holds up. The unpause script, the medical AI conversation and the Medical Bay door all call LoadMe, and that can happen while a wait is running. Since CameFrom is set back to "Loaded" before anything is scheduled, such a call does not queue a second sound or a second cursor return unless a new arrival has been recorded in between. LoadMe and tmrMorgueDoorsClosing keep their names and signatures. The inventory lookup moves along with the cursor step, and the InventoryActions local goes away because it depends on that lookup and nothing in the method reads it. The comment that promises 0.5 s and the summary that says the door method hands back the cursor both need rewording.

A play mode test should pin three things: with untouched settings, sound and cursor release happen in the same call half a second after arrival; with a positive cursor wait, the cursor is still locked right after the sound starts and free once the wait has passed; and a LoadMe call with "Loaded" starts nothing. Whether some other script also frees the cursor during a longer wait still has to be checked, since that would defeat the setting.

@@ -5,6 +5,14 @@
 /// </summary>
 public class AreaMorgueMainScript : MonoBehaviour 
 {
+	[Tooltip("Seconds between arriving through the door and the door closing sound.")]
+	[Range(0f, 5f)]
+	public float doorCloseDelay = 0.5f;
+
+	[Tooltip("Seconds between the start of the door closing sound and the return of the cursor.")]
+	[Range(0f, 5f)]
+	public float cursorReturnDelay = 0f;
+
 	public void LoadMe()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
@@ -32,32 +40,48 @@
 			gos.GetObjectRoom("areaMorgue","imgMorgueScalpel").SetActive(false);
 			gos.GetObjectRoom("areaMorgue","objMorgueScalpel").SetActive(false);
 		}
-		// Arriving through the door plays the closing sound after 0.5 s; the value is reset so it
-		// plays once per arrival.
+		// Arriving through the door plays the closing sound after doorCloseDelay seconds; the
+		// value is reset so it plays once per arrival.
 		if(globalVariables.CameFrom["Morgue"] != "Loaded")
 		{
 			globalVariables.CameFrom["Morgue"] = "Loaded";
-			Invoke("tmrMorgueDoorsClosing", 0.5f);
+			Invoke("tmrMorgueDoorsClosing", doorCloseDelay);
 		}
 	}
 
 	/// <summary>
-	/// Plays the door sound and gives the cursor back after the Medical Bay door locked it.
+	/// Plays the door sound, then has the cursor given back at once or after cursorReturnDelay.
 	/// </summary>
 	public void tmrMorgueDoorsClosing()
 	{
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GameObject objDefAudio = GameObject.Find ("Common_Sounds");
-		GameObject objInventory = GameObject.Find ("Inventory");
 		GlobalVariables globalVariables = objAreaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript areaContainerScript = objAreaContainer.GetComponent<AreaContainerScript>();
 		GetObjectScript gos = objAreaContainer.GetComponent<GetObjectScript> ();
 		TextUpdateScript textUpdateScript = gos.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript> ();
 		BooleansScript booleansScript = objAreaContainer.GetComponent<BooleansScript> ();
 		DefineAllAudioScript defAllAudioScript = objDefAudio.GetComponent<DefineAllAudioScript>();
-		InventoryActions invActions = objInventory.GetComponent<InventoryActions>();
+		defAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
+		// Invoke never runs within the same call, so without a wait the cursor step is called
+		// directly.
+		if(cursorReturnDelay > 0f)
+		{
+			Invoke("tmrMorgueCursorReturn", cursorReturnDelay);
+		}
+		else
+		{
+			tmrMorgueCursorReturn();
+		}
+	}
+
+	/// <summary>
+	/// Gives the cursor back after the Medical Bay door locked it and resets the actions.
+	/// </summary>
+	public void tmrMorgueCursorReturn()
+	{
+		GameObject objInventory = GameObject.Find ("Inventory");
 		InventoryVisual invVisual = objInventory.GetComponent<InventoryVisual>();
-		defAllAudioScript.PlaySoundOrVoice("sndDoorCloses");
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
 		invVisual.ActionsReset();
